When a shop turns on check-digit verification, ParseBarcode still accepts any 18-character scale barcode, whatever its last digit is. One misread digit can therefore put a wrong amount, quantity or item code on the sale without any warning.

We want callers to be able to ask for the last digit of 18-character barcodes to be verified by the same EAN weighting, with a mismatch giving the usual input-error message. This must be a separate choice that is off unless requested, because some scales may print something else in that position. Existing calls must compile and behave as they do today.

ParseBarcode has a flag, bEan13Check, which compares the input with what MakePluForEan returns for it. That works only for the lengths MakePluForEan handles, and its condition names 7, 8, 12 and 13. As its comment says, any other length comes back unchanged, so the comparison treats the code as matching. An 18-character barcode is one of those other lengths, so bEan13Check can never reject it.

The 18-character branch does not make up for that. It takes the item code, an amount from position 7 and a quantity from position 12, and its comment states that the last character is not read. The longest layout, which carries both an amount and a quantity, is therefore one where a misread digit goes unnoticed even though the caller asked for verification.

Take the leading code "21" and the barcode "211234501234005007". The item code is "12345", the amount digits are "01234" and the quantity digits are "00500". With EAN weighting, the digits at even positions of the first 17 add up to 20 and count three times, which gives 60. The digits at odd positions add up to 13. The sum is 73, so the check digit is 7, and the barcode is consistent.

Now suppose the scanner or cashier delivers "211234507234005007", where a single 1 has become a 7. Under the present lines this passes with bEan13Check set, and the amount digits are read as "07234" instead of "01234". With the new check requested, the weighted sum of the first 17 digits is 91, the expected last digit is 9, and the barcode ends in 7. ParseBarcode then throws the existing input-error message.

The most direct idea is to let MakePluForEan accept 17 and 18 characters as well. I do not want that, for two reasons. It is a public method whose contract is to return other lengths unchanged, and other code may rely on that. It would also make bEan13Check start rejecting 18-character barcodes for every shop that already has the flag on.

That second effect matters because the last position is not guaranteed to hold an EAN-style digit. Today nothing reads it, so a scale that prints a filler there works fine, and such scales probably exist in the field. Verification of this length therefore has to be a separate decision by the caller. I add a bEan18Check parameter next to bEan13Check, and neither flag depends on the other.

A property on BarcodeBll would also carry the option, but the existing choices all travel as arguments of the call. Mixing per-call flags with state on the object would be harder to follow. Instead, the full method gets the extra parameter, and the signature that exists now stays as an overload that passes false. The two signatures differ in parameter count, so a call with today's arguments binds to the same signature as before.

The arithmetic itself needs some care. MakePluForEan has two separate loops, one for a 7-digit body and one for a 12-digit body, and they look like different rules because one counts from even positions and the other from odd ones. Seen from the right they are the same rule: the last digit of the body counts three times, the next one once, and so on. A 17-digit body follows it too, so a third loop would only duplicate the logic.

I therefore move the calculation into a private AppendCheckDigit that walks the body from right to left, and MakePluForEan calls it after choosing its 7 or 12 characters. The results do not change. For "1234567" the old loop gives 48 plus 12, which is 60, and the right-to-left walk gives the same 60, so both return "12345670". For "400638133393" both reach 89 and append 1.

The final step also has to keep its special case. The present code subtracts the last digit of the sum from ten and writes "0" when the result is 10. The expression (10 - sum % 10) % 10 gives the same digit in every case, because the sum is never negative. I keep int.Parse on single-character substrings, so a non-digit in the body still throws from MakePluForEan as it does now.

In ParseBarcode the new comparison sits inside the try block, just before the bEan13Check test. A letter among the first 17 characters makes int.Parse throw, and the catch turns that into the same input-error message. This is a visible effect of the option: an 18-character code with a letter in its item part can be read today, but it is rejected once bEan18Check is set. A letter in the last position is also rejected, because the computed code always ends in a digit. In both cases the exception comes before any ref value is assigned.

The condition includes inputText.Length == 18, so the option has no influence on other lengths. A 13-character code goes through the same bEan13Check test as before, and a 17-character input is not treated as an 18-character one with its last digit missing. The length test also comes before Substring(0, 17), so a short input cannot cause a range error there.

The check has the usual limits of this weighting. It catches every single wrong digit, since neither 1 nor 3 shares a factor with 10, but it misses a swap of two neighbouring digits that differ by 5. That is the same protection the 13-digit check gives, so I see no reason to invent a stronger rule. The comments also need to follow, above all the one saying that the last character is not read, which becomes false when the option is on.

Tests should pin both sides of the option. With bEan18Check set, "211234501234005007" parses to item "12345" and quantity 500, while "211234507234005007" throws. With the flag false, or through the shorter signature, both barcodes are still accepted. MakePluForEan should be held to "12345670" and "4006381333931" for the two bodies above, to a body whose sum ends in 0, and to returning an 18-character input unchanged.

@@ -2,7 +2,9 @@
  * Reads and checks scale and retail barcodes. MakePluForEan appends an EAN check digit to a 7- or
  * 12-digit body. ParseBarcode recognises scale barcodes by their leading code and splits them into
  * item code, quantity and amount. When asked, ParseBarcode uses MakePluForEan to test the whole
- * input: it recomputes the last digit and compares the result with the input.
+ * input: it recomputes the last digit and compares the result with the input. A separate option
+ * does the same for the last digit of an 18-character scale barcode, which MakePluForEan leaves
+ * unchanged.
  */
 using System;
 using EVMETOR.Renbenor.Client.Common;
@@ -22,7 +24,8 @@
         public string MakePluForEan(string itemno)
         {
             // Only 7, 8, 12 or 13 characters are handled; any other length comes back unchanged,
-            // so the caller's comparison treats it as matching.
+            // so the caller's comparison treats it as matching. 18 characters is one of those other
+            // lengths, which is why ParseBarcode has a separate check for it.
             int tmp = itemno.Length;
             if ((tmp != 7) && (tmp != 8) && (tmp != 12) && (tmp != 13))
             {
@@ -32,47 +35,32 @@
             // full code can be checked against itself.
             if (tmp > 8) tmp = 12;
             else tmp = 7;
-            itemno = itemno.Substring(0, tmp);
-            int j = 0;
-            int he10 = 0;
-            int s = 0;
+            return AppendCheckDigit(itemno.Substring(0, tmp));
+        }
 
-            // EAN-8 weighting: positions 0, 2, 4 and 6 count three times and 1, 3, 5 once. For
-            // "1234567", 3*(1+3+5+7)=48 plus 2+4+6=12 gives 60, so the result is "12345670".
-            if (tmp == 7)
+        /// <summary>计算校验位并追加到条码末尾
+        /// 
+        /// </summary>
+        /// <param name="body">不含校验位的条码</param>
+        /// <returns>含校验位的条码</returns>
+        private static string AppendCheckDigit(string body)
+        {
+            // EAN weighting, counted from the right: the last digit of the body counts three
+            // times, the one before it once, and so on. The same rule covers bodies of 7, 12 and
+            // 17 digits. For "1234567" the sum is 60, so the result is "12345670"; for
+            // "400638133393" it is 89, so the check digit is 1.
+            int sum = 0;
+            int weight = 3;
+            for (int i = body.Length - 1; i >= 0; i--)
             {
-                j = j + 3 * int.Parse(itemno.Substring(0, 1));
-                for (int i = 1; i <= 3; i++)
-                {
-                    j = j + 3 * int.Parse(itemno.Substring((2 * i), 1));
-                    he10 = he10 + int.Parse(itemno.Substring((2 * i) - 1, 1));
-                }
+                // Any non-digit character makes int.Parse throw.
+                sum = sum + weight * int.Parse(body.Substring(i, 1));
+                weight = 4 - weight;
             }
-            else
-            {
-                // EAN-13 weighting: odd positions 1 to 11 count three times and even positions 0
-                // to 10 once. For "400638133393", 3*23=69 plus 20 gives 89, so the check digit is
-                // 1.
-                for (int i = 1; i <= 6; i++)
-                {
-                    j = j + 3 * int.Parse(itemno.Substring((2 * i) - 1, 1));
-                    he10 = he10 + int.Parse(itemno.Substring((2 * i) - 2, 1));
-                }
-
-            }
-            s = j + he10;
             // The check digit is ten minus the last digit of the sum; a last digit of 0 gives 10,
-            // written as 0. Any non-digit character makes int.Parse throw.
-            j = 10 - int.Parse(s.ToString().Substring(s.ToString().Length - 1, 1));
-            if (j == 10)
-            {
-                itemno = itemno + "0";
-            }
-            else
-            {
-                itemno = itemno + j.ToString();
-            }
-            return itemno;
+            // written as 0.
+            int checkDigit = (10 - sum % 10) % 10;
+            return body + checkDigit.ToString();
         }
 
         /// <summary>解析输入的条码，并获的商品编码、数量和金额
@@ -80,6 +68,8 @@
         /// </summary>
         /// <param name="inputText">需要解析的条码</param>
         /// <param name="pluFreshNo">电子称条码首位码</param>
+        /// <param name="bEan13Check">是否校验8位或13位条码的校验位</param>
+        /// <param name="bEan18Check">是否校验18位条码的校验位</param>
         /// <param name="weightLen">电子称用几位存放重量</param>
         /// <param name="amtPrecision">金额精度,单位为角(0.1)</param>
         /// <param name="itemNo">返回商品编码</param>
@@ -87,7 +77,7 @@
         /// <param name="itemAmt">返回商品金额</param>
         /// <returns>是否为电子称条码</returns>
         public bool ParseBarcode(string inputText, string pluFreshNo, bool bEan13Check,
-            bool bIsWgtNumFormat, int weightLen, decimal amtPrecision, ref string itemNo,
+            bool bEan18Check, bool bIsWgtNumFormat, int weightLen, decimal amtPrecision, ref string itemNo,
             ref decimal itemQty, ref decimal itemAmt)
         {
             // The leading scale code must be one or two characters, and the input must be longer
@@ -97,6 +87,13 @@
             if (!inputText.StartsWith(pluFreshNo, StringComparison.CurrentCultureIgnoreCase)) return false;
             try
             {
+                // The bEan13Check test below never fails for 18 characters, because MakePluForEan
+                // returns them unchanged, so that length is compared here when the caller asks.
+                if (bEan18Check && inputText.Length == 18
+                    && AppendCheckDigit(inputText.Substring(0, 17)) != inputText)
+                {
+                    throw (new Exception("电子秤条码输入有误,请重新输入!"));
+                }
                 if (bEan13Check && MakePluForEan(inputText) != inputText)
                 {
                     throw (new Exception("电子秤条码输入有误,请重新输入!"));
@@ -143,7 +140,8 @@
                 else if (inputText.Length == 18) //产生两个12位的编码，右边为数量，左边为金额
                 {
                     // Same item and amount positions as the amount layout, with the quantity in
-                    // positions 12 to 16; the last character is not read.
+                    // positions 12 to 16. The last character is the check digit: it has been
+                    // verified above if bEan18Check is set, and is ignored otherwise.
                     itemNo = inputText.Substring(pluFreshNo.Length, 7 - pluFreshNo.Length);
                     itemAmt = Convert.ToDecimal(inputText.Substring(7, 5));
                     itemQty = Convert.ToDecimal(inputText.Substring(12, 5));
@@ -166,5 +164,27 @@
             }
         }
 
+        /// <summary>解析输入的条码，不校验18位条码的校验位
+        /// 
+        /// </summary>
+        /// <param name="inputText">需要解析的条码</param>
+        /// <param name="pluFreshNo">电子称条码首位码</param>
+        /// <param name="bEan13Check">是否校验8位或13位条码的校验位</param>
+        /// <param name="weightLen">电子称用几位存放重量</param>
+        /// <param name="amtPrecision">金额精度,单位为角(0.1)</param>
+        /// <param name="itemNo">返回商品编码</param>
+        /// <param name="itemQty">返回商品数量</param>
+        /// <param name="itemAmt">返回商品金额</param>
+        /// <returns>是否为电子称条码</returns>
+        public bool ParseBarcode(string inputText, string pluFreshNo, bool bEan13Check,
+            bool bIsWgtNumFormat, int weightLen, decimal amtPrecision, ref string itemNo,
+            ref decimal itemQty, ref decimal itemAmt)
+        {
+            // Some scales may print something other than a check digit in the last position of an
+            // 18-character barcode, so that check stays off unless it is requested.
+            return ParseBarcode(inputText, pluFreshNo, bEan13Check, false, bIsWgtNumFormat,
+                weightLen, amtPrecision, ref itemNo, ref itemQty, ref itemAmt);
+        }
+
     }
 }
